A thread that waits on a PageExchange for a page cannot be told to give up. If a query is abandoned while its writer sits behind full pages, or while its reader waits for a page that never comes, the thread stays there until the timeout passes. With a timeout of zero or less it stays for good. We already have CancellationFlag, but it can only be set, never asked. Let an exchange optionally be created with such a flag, so that cancelling it promptly ends both sides' acquires with a CouchbaseException. Exchanges created without one must behave as they do now.

PageExchange passes pages between a writer thread and a reader thread, and each side may have to wait for the other. The writer loops while filledPages is 2 and the reader loops while it is 0. The only thing besides the other side that can end either wait is the timeout, and the constructor comment says the loops only time out when timeout is greater than 0. A caller that no longer wants the rows has no way to say so.

CancellationFlag looks like the intended signal, yet it is half built. It has a volatile field, whose declaration suits one thread setting it and another reading it, and a Cancel method that sets it. Nothing on the class lets anyone read the value back. So the need has two halves: the flag has to be readable, and the exchange has to look at it in the places where a thread can get stuck.

I add IsCancelled to the flag and a second PageExchange constructor that takes one. The two-argument constructor stays and passes null to the new one, so existing construction compiles and runs the same setup. With a null flag the new check does nothing. A cancelled exchange throws CouchbaseException with "Couchbase" as its first argument and "Page exchange was cancelled" as the message, so a caller that handles that exception type from an exchange needs no new handler.

An alternative is giving PageExchange its own cancel method that pulses syncRoot. I prefer the flag. One flag can be shared by everything that belongs to the same query, and whoever cancels does not need a reference to the exchange. The cost is that Cancel cannot pulse the monitor, because it knows nothing about syncRoot. That is acceptable because the loops wait in slices of 20 ms rather than in one long block, so a waiting thread looks at the flag again soon after it is set.

The check goes in two kinds of place. One is the private Wait method, right after Monitor.Wait returns, which covers every pass of both loops without repeating the code. The other is the start of each acquire, before its loop, which covers a call that would not have to wait at all. Without that second check a cancelled writer could go on filling pages until both were full, and a reader could go on taking committed ones. The command that fills pages commits one and acquires the next when its buffered count reaches the page size, so the next acquire is a natural point for it to stop.

Take an exchange built with a timeoutSeconds of 0 and both pages full, with the reader gone. Today timeout is 0, the writer's loop condition stays true, and it waits in 20 ms slices for ever. With a flag passed in and cancelled, the current slice ends, Wait sees the flag and throws, and the writer leaves. With a timeoutSeconds of 30 the stored timeout is 30000, so today the same writer lingers for roughly half a minute; with the flag cancelled it leaves after about one slice.

If cancellation and the time limit fall in the same pass, cancellation is reported, because Wait throws before control returns to the loop that adds up the elapsed time. That seems the more useful answer, since the caller asked for it. A Cancel that lands just after the last check can still let one acquire succeed; the next acquire on that exchange then throws. I accept that, as any check of this kind has such a window.

Throwing under the lock is safe. Monitor.Wait has taken syncRoot again by the time the check runs, and the loops already throw their timeout exception from the same position, so the monitor is given up in the same way. No page has been chosen when the check fires, so a failed acquire leaves nothing to commit or release. CommitWrite and ReleaseReadBuffer do not consult the flag, which lets a side that already holds a page finish its pair normally.

The comment on the timeout says that zero and negative values mean waiting without limit. That stops being the whole truth once a flag can end the wait, so I reword it, and the comment above the writer's loop mentions the flag too. Code that creates exchanges still has to pass a flag before any query benefits; that is a separate step, and until then nothing changes for it.

Tests should pin down a writer blocked on two full pages and a reader blocked on none, both with a timeout of 0, each ending with the cancellation message soon after Cancel. An acquire on an already cancelled exchange should throw even when a page is available. A commit after Cancel should still succeed. Finally, an exchange built with two arguments should hand pages over and time out just as it does today.

@@ -383,6 +383,8 @@
 
 		private int pageSize;
 
+		private CancellationFlag cancellation;
+
 		public static long NoSequence;
 
 		/// <summary>
@@ -401,14 +403,27 @@
         }
 
 		public PageExchange(int size, int timeoutSeconds)
+			: this(size, timeoutSeconds, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds an exchange that can be cancelled from any thread. Once cancellationFlag is
+		/// cancelled, both acquire methods throw CouchbaseException, including a call that is
+		/// already waiting, and committed pages are no longer handed out. A page acquired before
+		/// that can still be committed or released. A null flag means no cancellation.
+		/// </summary>
+		public PageExchange(int size, int timeoutSeconds, CancellationFlag cancellationFlag)
 		{
 			pageSize = size;
 			this.firstPage = new ItemList<ArrayList>(size);
 			secondPage = new ItemList<ArrayList>(size);
 			filledPages = 0;
 			syncRoot = new object();
+			cancellation = cancellationFlag;
 			// A negative value becomes -1 and zero stays 0; since the wait loops only time out
-			// when timeout > 0, both mean waiting without limit. E.g. 30 seconds becomes 30000.
+			// when timeout > 0, both mean waiting without a time limit, so that only a page or a
+			// cancelled flag ends the wait. E.g. 30 seconds becomes 30000.
 			timeout = ((timeoutSeconds < 0) ? -1 : (timeoutSeconds * 1000));
 		}
 
@@ -428,9 +443,12 @@
 			try
 			{
 				long waited = 0L;
+				// Checked here as well as in Wait, so a cancelled writer stops even when a page
+				// is free.
+				ThrowIfCancelled();
 				// Monitor.Wait releases syncRoot for up to 20 ms per pass, so the reader can
 				// release a page. waited sums the differences between Clock.C() readings and is
-				// compared with timeout.
+				// compared with timeout. Wait itself throws once the flag is cancelled.
 				while (filledPages == 2)
 				{
 					long start = Clock.C();
@@ -499,6 +517,8 @@
 			try
 			{
 				long waited = 0L;
+				// A cancelled reader stops even when a committed page is ready.
+				ThrowIfCancelled();
 				while (filledPages == 0)
 				{
 					long start = Clock.C();
@@ -572,6 +592,21 @@
 		private void Wait(int milliseconds)
 		{
 			Monitor.Wait(syncRoot, milliseconds);
+			// Cancel does not pulse syncRoot, so the flag is looked at after every slice of
+			// waiting. syncRoot is held again at this point.
+			ThrowIfCancelled();
+		}
+
+		/// <summary>
+		/// Does nothing when the exchange was built without a flag. Callers run it before they
+		/// pick a page, so a throw leaves the indexes and sequences untouched.
+		/// </summary>
+		private void ThrowIfCancelled()
+		{
+			if (cancellation != null && cancellation.IsCancelled())
+			{
+				throw new CouchbaseException("Couchbase", "Page exchange was cancelled");
+			}
 		}
 
 		private void Signal()
@@ -1533,6 +1568,15 @@
 		/// </summary>
 		private volatile bool cancelled = false;
 
+		/// <summary>
+		/// True once Cancel has been called; the flag is never cleared again.
+		/// </summary>
+		public bool IsCancelled()
+		{
+			bool flag = cancelled;
+			return flag;
+		}
+
 		public void Cancel()
 		{
 			cancelled = true;
